Level packs and the daily puzzles are taken straight from JSON with no check of their contents. A level with too few colour points for its floors, a cell listed twice, a cell missing its y or a word length outside the documented range loads silently, then plays wrongly or fails later with nothing pointing at the data. When a pack is loaded, everything wrong anywhere in it should be reported to the console as one error naming the pack, the level and, for layout faults, the floor. Sound packs should stay silent, and faulty ones should still be handed on as they are today.

LoadPack loads a text asset, gives its text to JsonUtility.FromJson and returns the result. Nothing between the file and the game looks at what came out. LoadCurrentPack and LoadNewDaylyPuzzlePack index into levels and build the position list from the chosen entry, so a mistake made while writing a level becomes a mistake in the running game, far from the line of JSON that caused it.

The rules do exist, but only as prose. The comment on LevelData says colorFactor runs from 0.1 to 1, colorPoints has one entry per floor and maxWordLength is 3 to 7. JsonUtility knows none of that. It also ignores keys it does not recognise and leaves absent numeric fields at zero, so a misspelt colorFactor quietly becomes 0, which the comment rules out.

MainGameManager copies the difficulty properties into its own fields, both for the normal level and for the daily puzzle. From then on a bad value is just a number in another class. A maxWordLength of 8 probably shows itself only while words are being laid, and a colorPoints array that is too short probably fails only when the missing floor is asked for. Whoever meets either has to work back to the pack by hand, so loading is the right moment to speak up.

LoadPack is the place for this, because both public loading methods go through it and it holds the path that a useful message needs. Checking in each caller would duplicate the work and could let the two drift apart. Checking inside the property getters would be too late and would repeat the same complaint on every read.

I want the whole pack checked, not just the level about to be played. The whole file is parsed anyway, and a pack is small, so the extra pass costs little. Someone who opens level 0 then learns about a slip in level 7 without having to play that far. The price is that a faulty pack complains each time one of its levels is loaded, which seems fair for an error that is still in the file.

The stricter alternative is to throw on the first fault. I reject it for two reasons. A pack that breaks a documented range but happens to play acceptably would stop loading altogether, and I cannot assume every existing pack is clean. It would also show one problem per run. Clamping values is worse still: it would change difficulty silently and hide the mistake. So the data is returned untouched, and all faults are collected in a list and joined into a single Debug.LogError.

The number of levels is part of the contract too: ten per pack, and one puzzle for each of the seven days. LoadPack therefore needs to be told which count to expect, and the two callers pass kLevelsPerPack or kDailyPuzzleCount. The comparison runs before the caller indexes the array, so if a pack holds nine levels and index 9 is wanted, the index exception still comes, but a message saying "9 levels, not 10" stands just before it.

For the layout, each level must have at least one floor and exactly as many colorPoints as floors. Extra points are as suspicious as missing ones, since they suggest that a floor was dropped and its points were left behind. Each floor needs cells, the cell numbers must come in pairs, and no pair may occur twice on the same floor, since two tiles in one spot can hardly be meant. The same x and y on different floors is normal stacking, so the set of seen cells starts afresh for every floor.

An odd cell count needs care inside the check itself. The loop runs while i + 1 is below the length, so the stray last number is reported but never read as half of a pair. Code that later turns the cells into positions probably still fails on such a floor, and I leave that alone: the level is unusable as written, and the report now explains why. I also treat missing floors, colorPoints or cells arrays as empty, because checking all the levels must not make a pack fail over an entry nobody is playing.

For the difficulty values, minLexx and maxLexx are percentages, so each has to lie within 0 to 100 and the minimum must not exceed the maximum. Equal values pass, since I have no ground for calling that wrong. iceFactor is a share and bombFactor a chance, so both belong in 0 to 1. bombTime matters only when bombs can occur, so a zero is a fault only with a bombFactor above zero. direction gets no check, because any value beyond the special ones has a meaning of its own.

Take LevelPack_3 with three floors in level 7 but colorPoints of 4 and 2. Under the present lines LoadPack returns that object and the console says nothing. With the check in place it returns the same object, after an error that starts with "LevelsDB/LevelPack_3 has faults:" and carries the line "level 7: 2 colorPoints for 3 floors". Likewise a maxWordLength of 8 in level 0 goes unremarked today and then gives "level 0: maxWordLength is 8, outside 3 to 7". Levels and floors are counted from 0 in these messages, which matches the index that LoadCurrentPack uses.

The ranges will now stand in two places, the comment on LevelData and the code that enforces them, so the comment should say where its counterpart is. The class summary should mention the check as well, since an error at load time is something a level author will notice. The check has a limit: a misspelt bombFactor or multiBones reads as 0, and 0 is legal for both, so that slip stays invisible. Catching it would mean parsing the raw JSON keys, which is more machinery than this deserves.

A test should pin down that a sound pack logs nothing, that values exactly on the bounds pass, such as a maxWordLength of 3 or 7 and a colorFactor of 0.1 or 1, and that two faults in different levels arrive together in one error. It should also confirm that a cell repeated on one floor is reported while the same cell on two floors is not, and that the loaded values come through unchanged even when there is something to report. The shipped packs deserve one pass through the check too, as any of them may turn out to hold an old slip.

@@ -7,11 +7,14 @@
 /// (Resources/LevelsDB/DailyPuzzles, one level per day of the week), and gives MainGameManager the layout and the
 /// difficulty of the level being played. Each level lists its floors from floor 0 up; a floor is its cells as x, y
 /// pairs, and the floor's index is their z, as in DifficaltTemplates.tutorPosList.
+/// Every pack is checked as it is loaded. Its faults are logged as one error, and its levels are used as they are.
 /// </summary>
 public class LevelsDBManager : MonoBehaviour
 {
 	const string kLevelPackPath = "LevelsDB/LevelPack_";
 	const string kDailyPuzzlesPath = "LevelsDB/DailyPuzzles";
+	const int kLevelsPerPack = 10;
+	const int kDailyPuzzleCount = 7;
 
 	/// <summary>
 	/// One logo per level pack, by pack number.
@@ -30,6 +33,7 @@
 	/// colorFactor (0.1 to 1) and colorPoints (one per floor): how often and how much tiles are coloured.
 	/// iceFactor: the share of a floor's letters frozen. bombFactor: the chance of a tile being a bomb, and
 	/// bombTime its seconds. maxWordLength: 3 to 7. multiBones: how many tiles may hold more than one letter.
+	/// CheckLayout and CheckDifficulty hold levels to these rules, so keep them in step with this comment.
 	/// </summary>
 	[Serializable]
 	public class LevelData
@@ -90,7 +94,7 @@
 	public void LoadCurrentPack()
 	{
 		StatePersister sp = Toolbox.Instance.statePersister;
-		_currentLevel = LoadPack(kLevelPackPath + sp.CurrentLevelPack).levels[sp.CurrentLevel];
+		_currentLevel = LoadPack(kLevelPackPath + sp.CurrentLevelPack, kLevelsPerPack).levels[sp.CurrentLevel];
 		CurrentLevelPosList = MakePosList(_currentLevel);
 	}
 
@@ -99,7 +103,7 @@
 	/// </summary>
 	public void LoadNewDaylyPuzzlePack(int day)
 	{
-		_currentDPLevel = LoadPack(kDailyPuzzlesPath).levels[day];
+		_currentDPLevel = LoadPack(kDailyPuzzlesPath, kDailyPuzzleCount).levels[day];
 		CurrentDPLevelPosList = MakePosList(_currentDPLevel);
 	}
 
@@ -117,10 +121,81 @@
 		return levelPackLogos[levelPack];
 	}
 
-	LevelPackData LoadPack(string path)
+	LevelPackData LoadPack(string path, int levelCount)
 	{
 		TextAsset packFile = Resources.Load(path) as TextAsset;
-		return JsonUtility.FromJson<LevelPackData>(packFile.text);
+		LevelPackData pack = JsonUtility.FromJson<LevelPackData>(packFile.text);
+		List<string> faults = FindPackFaults(pack, levelCount);
+		if (faults.Count > 0)
+		{
+			Debug.LogError(path + " has faults:\n" + string.Join("\n", faults.ToArray()));
+		}
+		return pack;
+	}
+
+	/// <summary>
+	/// Lists everything wrong with a pack, one line per fault. Levels and floors are counted from 0.
+	/// </summary>
+	List<string> FindPackFaults(LevelPackData pack, int levelCount)
+	{
+		List<string> faults = new List<string>();
+		Check(pack.levels.Length == levelCount, pack.levels.Length + " levels, not " + levelCount, faults);
+		for (int i = 0; i < pack.levels.Length; i++)
+		{
+			string where = "level " + i + ": ";
+			CheckLayout(pack.levels[i], where, faults);
+			CheckDifficulty(pack.levels[i], where, faults);
+		}
+		return faults;
+	}
+
+	void CheckLayout(LevelData level, string where, List<string> faults)
+	{
+		int floorCount = level.floors == null ? 0 : level.floors.Length;
+		int colorPointsCount = level.colorPoints == null ? 0 : level.colorPoints.Length;
+		Check(floorCount > 0, where + "no floors", faults);
+		Check(colorPointsCount == floorCount, where + colorPointsCount + " colorPoints for " + floorCount + " floors", faults);
+		for (int floor = 0; floor < floorCount; floor++)
+		{
+			string whereFloor = where + "floor " + floor + ": ";
+			int[] cells = level.floors[floor].cells ?? new int[0];
+			Check(cells.Length > 0, whereFloor + "no cells", faults);
+			Check(cells.Length % 2 == 0, whereFloor + "the last cell has an x but no y", faults);
+
+			// The same cell on another floor is a tile lying on top, so only this floor counts.
+			HashSet<Vector2> seenCells = new HashSet<Vector2>();
+			for (int i = 0; i + 1 < cells.Length; i += 2)
+			{
+				bool isNew = seenCells.Add(new Vector2(cells[i], cells[i + 1]));
+				Check(isNew, whereFloor + "cell " + cells[i] + ", " + cells[i + 1] + " is listed again", faults);
+			}
+		}
+	}
+
+	void CheckDifficulty(LevelData level, string where, List<string> faults)
+	{
+		CheckRange(where + "minLexx", level.minLexx, 0, 100, faults);
+		CheckRange(where + "maxLexx", level.maxLexx, 0, 100, faults);
+		Check(level.minLexx <= level.maxLexx, where + "minLexx is above maxLexx", faults);
+		CheckRange(where + "colorFactor", level.colorFactor, 0.1f, 1, faults);
+		CheckRange(where + "iceFactor", level.iceFactor, 0, 1, faults);
+		CheckRange(where + "bombFactor", level.bombFactor, 0, 1, faults);
+		Check(level.bombFactor <= 0 || level.bombTime > 0, where + "bombs without a bombTime", faults);
+		CheckRange(where + "maxWordLength", level.maxWordLength, 3, 7, faults);
+		Check(level.multiBones >= 0, where + "multiBones is negative", faults);
+	}
+
+	void CheckRange(string what, float value, float min, float max, List<string> faults)
+	{
+		Check(value >= min && value <= max, what + " is " + value + ", outside " + min + " to " + max, faults);
+	}
+
+	void Check(bool isRight, string fault, List<string> faults)
+	{
+		if (!isRight)
+		{
+			faults.Add(fault);
+		}
 	}
 
 	List<List<SerializableVector3>> MakePosList(LevelData level)
